There is no way to hold or stop the computer players once their timers are running. A pause menu or a stage that ends early leaves planets still sending ships and firing missiles. Calling SetDiffculty again, for example on a restart, stacks a second set of repeating timers, so the AI gives orders twice as often. I want three things. The AI can be paused and resumed without losing its timers or a due item hunt. It can be stopped outright. Setting the difficulty again replaces the earlier pace instead of adding to it.

Right now the AI runs on three Unity invokes. SetDiffculty stores the three levels and starts the coDiffculty coroutine by name. After a two second wait, that coroutine sets up the repeating InUpdateBattle timer and possibly the repeating InUpdateNeutrality timer. ExecFindItem arms a one-shot InUpdateItem. Nothing in the class can silence these once they are scheduled. The only exceptions are CancelInvoke("InUpdateItem") at the top of ExecFindItem and the self-cancel inside InUpdateNeutrality when it finds no target. The comment inside SetDiffculty already says so plainly: nothing there cancels earlier invokes, so every call adds another set of repeating timers.

The stacking is easy to put into numbers. SetDiffculty(1, 1, 1), a call the stage setup makes directly, gives a PeriodTime of 3.0 and a NeutralityPeriodTime of 3.0. If it runs twice, there are two InUpdateBattle repeats at a three second period and, when a neutral planet exists, two InUpdateNeutrality repeats. Each battle tick returns after at most one order, so two repeats means up to two battle orders every three seconds instead of one. The difficulty level no longer describes the pace the player sees. The same happens if the second call lands inside the two second wait: two coDiffculty coroutines are alive and each starts its own repeats.

The second gap is pausing. A pause menu or a cutscene probably stops ships through time scale or its own logic, but the AI keeps issuing orders on its own schedule. It subtracts curcapacity and calls MoveShips whenever a tick fires. The AI needs a switch that holds its decisions without tearing down the timers. It also needs a full stop for the end of a stage, so a later SetDiffculty starts from nothing.

For the pause there are two options. The first cancels all invokes on pause and reschedules them on resume, using IsInvoking to remember which were live. That becomes awkward fast. The coroutine may still be in its two second wait when the pause arrives, and it would then start the repeats during the pause anyway. The one-shot item hunt would also need its remaining time recomputed. The second option keeps the timers running and makes every tick return early while a flag is set. I choose the flag. It is a few lines per tick and works no matter when the pause arrives, including during the coroutine's wait. The period a timer was started with is also untouched, which matters because InvokeRepeating reads PeriodTime only once.

The flag needs care in two ticks. InUpdateNeutrality cancels itself when it finds no target. If the pause check sat after the search, a paused tick could still reach that cancel. So the check goes at the very top, and a paused neutral tick neither sends a ship nor kills the neutral timer. InUpdateItem is a one-shot. If it simply returned while paused, the hunt would be lost until something called ExecFindItem again. So a paused item tick records that a hunt came due, and ResumeAI calls ExecFindItem when that mark is set. ExecFindItem already cancels any pending InUpdateItem and arms a fresh one after ItemPeriodTime. It also returns without arming in DefenseMyPlanet stages, where no hunt would have been armed in the first place.

For example, take ItemDifficulty 1, so ItemPeriodTime is 7.0. ExecFindItem is called, and the player pauses four seconds later. At seven seconds the hunt comes due. Under the present lines there is no pause, so the AI planet sends half its ships toward the item at once. Under the new lines the tick sets ItemHuntPending and returns without touching any planet. When the player resumes, a new seven second countdown starts and the hunt then runs as usual. Restarting the full period instead of the remainder is deliberate. It keeps the behaviour simple, and it matches how repeated ExecFindItem calls already restart the countdown.

The battle tick gets the same early return at its top, before the DefenseMyPlanet branch. That way the defense stage's half-ships transfer from planet 0 to planet 1 also holds during a pause. The repeat keeps firing every PeriodTime seconds but gives no order. The first order after resume comes on the next scheduled tick.

StopAI is the full reset. It stops any coDiffculty still waiting, cancels InUpdateBattle, InUpdateItem and InUpdateNeutrality by name, and clears both the pause flag and the pending item mark. I cancel by name rather than with the argument-less CancelInvoke so the method states exactly which timers it owns. Clearing the pause flag matters: otherwise a stage that was paused and then stopped would leave the next stage's AI silent until someone remembered to resume it.

SetDiffculty itself changes a little. Before starting coDiffculty it now stops any earlier coroutine of that name and cancels the battle and neutral repeats. I leave a pending item hunt alone. It is a one-shot that ExecFindItem manages, and cancelling it here would silently drop a hunt that some other code asked for. It also leaves the pause flag unchanged, since changing the difficulty is not a request to unpause. In the double SetDiffculty(1, 1, 1) example the second call now ends with exactly one battle repeat at three seconds and at most one neutral repeat. The first order still comes about seven seconds after the latest call, as the coroutine's comment describes.

The outward effects are these. SetDiffculty keeps its signature and still gives the same periods and the same delays for a first call, so the existing one-argument-per-timer calls behave as before. A repeated call now replaces instead of stacking. PauseAI, ResumeAI and StopAI are new public methods, and IsPaused is a read-only property for menus that want to show state. ResumeAI returns at once when the AI is not paused, so calling it twice is harmless. PauseAI twice is also harmless because it only sets the flag.

Some comments become incomplete or false. The one in SetDiffculty claiming timers stack must be rewritten to say what is now cancelled and what is kept. The file header should mention the pause and stop controls, since it describes how the timers are driven. The comment at the end of InUpdateNeutrality, that only coDiffculty restarts the neutral tick, stays true: pausing never cancels it.

There are edge cases to keep in mind. If the AI is paused during coDiffculty's wait, the repeats still start on time and simply idle until resume. If StopAI runs during that wait, StopCoroutine by name halts it, because it was started by name. If neutral planets run out while paused, the neutral timer keeps idling and cancels itself on the first tick after resume, exactly as it would have.

A test should pin several things down. After two SetDiffculty calls in a row, IsInvoking("InUpdateBattle") is true and a planet's curcapacity drops only once per period. While paused, no planet's curcapacity changes across several periods. An item hunt that comes due during a pause runs one ItemPeriodTime after ResumeAI. After StopAI, IsInvoking is false for all three names and IsPaused is false.

@@ -5,7 +5,8 @@
  * single ships to neutral planets. SetDiffculty must be called first: its coroutine turns the
  * levels into periods and starts the repeating timers by method name, and ExecFindItem later uses
  * the item period it chose. Every tick reads the live planet list from PlanetMgr and returns after
- * at most one order.
+ * at most one order. PauseAI holds every tick without losing the timers and ResumeAI lets them
+ * act again, while StopAI cancels the timers outright so a later SetDiffculty starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,25 @@
     float NeutralityPeriodTime = 10f;
 
     /// <summary>
+    /// True while the AI is paused. The timers keep running, but every tick returns without
+    /// giving an order until ResumeAI clears it.
+    /// </summary>
+    bool Paused;
+
+    /// <summary>
+    /// Set when the one-shot item hunt comes due while paused, so ResumeAI can schedule it again
+    /// instead of losing it.
+    /// </summary>
+    bool ItemHuntPending;
+
+    /// <summary>
+    /// Whether the AI is currently paused.
+    /// </summary>
+    public bool IsPaused {
+        get { return Paused; }
+    }
+
+    /// <summary>
     /// Sets the diffculty.
     /// 0 : easy
     /// 1 : normal
@@ -44,8 +64,12 @@
 		Difficulty = _Diffculty;
 		ItemDifficulty = _ItemDiffculty;
 		NeutralityDifficulty = _NeutralityDiffculty;
-		// Nothing here cancels earlier invokes, so each call to SetDiffculty adds another set of
-		// repeating timers.
+		// A new difficulty replaces the old pace: a setup still waiting in coDiffculty and the
+		// repeating battle and neutral timers from an earlier call are cancelled, so timers never
+		// stack. A pending item hunt and the pause state are left as they are.
+		StopCoroutine("coDiffculty");
+		CancelInvoke("InUpdateBattle");
+		CancelInvoke("InUpdateNeutrality");
 		StartCoroutine("coDiffculty");
 	}
 
@@ -99,8 +123,47 @@
         Invoke("InUpdateItem", ItemPeriodTime);
     }
 
+    /// <summary>
+    /// Holds the AI. The timers keep their schedule, but no tick sends ships or fires missiles
+    /// until ResumeAI is called. Calling it again while paused changes nothing.
+    /// </summary>
+    public void PauseAI() {
+        Paused = true;
+    }
+
+    /// <summary>
+    /// Lets the AI act again. An item hunt that came due during the pause is scheduled again
+    /// with the full item period.
+    /// </summary>
+    public void ResumeAI() {
+        if (!Paused)
+            return;
+
+        Paused = false;
+
+        if (ItemHuntPending) {
+            ItemHuntPending = false;
+            ExecFindItem();
+        }
+    }
+
+    /// <summary>
+    /// Stops the AI completely: a setup still waiting in coDiffculty and all three timers are
+    /// cancelled, and the pause state is cleared. SetDiffculty starts it again.
+    /// </summary>
+    public void StopAI() {
+        StopCoroutine("coDiffculty");
+        CancelInvoke("InUpdateBattle");
+        CancelInvoke("InUpdateItem");
+        CancelInvoke("InUpdateNeutrality");
+        Paused = false;
+        ItemHuntPending = false;
+    }
+
     //전투 중
 	void InUpdateBattle() {
+		// While paused the repeat keeps running but gives no order, in defense stages too.
+		if(Paused) return;
 
 		// In defense stages the AI does only one thing: planet 0 sends half its ships to planet 1
 		// each tick, using integer division, so 9 ships sends 4 and keeps 5.
@@ -233,6 +296,12 @@
 
 	//아이템 찾기
 	void InUpdateItem() {
+		// A hunt that comes due while paused is remembered, and ResumeAI schedules it again.
+		if(Paused) {
+			ItemHuntPending = true;
+			return;
+		}
+
 		List<Planet> PlanetList = MonoSingleton<PlanetMgr>.Inst.GetPlanets();
 		int planetCount = PlanetList.Count;
 		// planetCount+1 is a marker for "nothing found", since every real position is below
@@ -285,6 +354,10 @@
 	
 	//중립 행성.
 	void InUpdateNeutrality() {
+		// The pause check comes before the search, so a paused tick neither sends a ship nor
+		// cancels the neutral timer.
+		if(Paused) return;
+
 		List<Planet> PlanetList = MonoSingleton<PlanetMgr>.Inst.GetPlanets();
 		int planetCount = PlanetList.Count;
 		// Searches enemy-owned planets only, within 100 units, for the neutral planet to target.
